When a goods reference under transport equipment has a declaration goods item number that is not a whole number, the export declaration fails. The message says only "Consignment element nije ispravan" plus a generic parse error. It does not say which container or which value is at fault. The error should name the offending value and its container, so users can fix the declaration without hunting through every goods reference.

Both goods-shipment variants build the consignment inside one try block. Each goods reference of each transport equipment row becomes a GoodsReferenceType through `int.Parse(y.DeclarationGoodsItemNumber)`. When that string is "12a", empty, null or too large, the framework exception escapes. The catch then rethrows a plain Exception whose text is the fixed prefix followed by `ex.Message`. So the user only sees something like "Consignment element nije ispravan Input string was not in a correct format.", or for a null value a null-argument message naming a parameter. Neither says that the goods reference was the problem, which container it sits under, or what was typed. A declaration can carry several containers with many references, so this is a real gap in what the generator reports.

I want the parse to report its own context. A small private static helper will take the item number string and the container identification number. It uses `int.TryParse` and throws a FormatException whose message names both. Both consignment builders then call it in place of `int.Parse`. I am keeping the outer try/catch and its prefix untouched. The new text simply becomes the `ex.Message` that is appended, so the overall shape of the error, and the fact that no InnerException is attached, stays as it is today. Two alternatives are worse. Catching around each reference would need a try inside a LINQ lambda. Skipping unparsable references would silently drop data from a customs message. `int.TryParse(string, out int)` uses the same default number style and culture as `int.Parse(string)`, so every value that parses today parses to the same int. Leading and trailing whitespace, as in " 12 ", are still accepted.

Take a container "MSCU1234565" with a goods reference of "12". Today it gives GoodsReferenceType(12), and it still does. With "12a" the current text is "Consignment element nije ispravan Input string was not in a correct format.". The new one is "Consignment element nije ispravan Broj stavke '12a' u GoodsReference kontejnera 'MSCU1234565' nije ispravan cijeli broj.". Null, empty and overflowing values now all take the same readable path instead of three different framework messages. A null container number just shows as empty quotes.

The same change has to land in both SerializeGoodsShipmentType05 and SerializeGoodsShipmentType06, because the builders are duplicated and the 06 comment already warns that they move together. The comments in both methods mention int.Parse, and the 05 one says which exception is thrown, so both need rewording. The container identification number is probably a string property, since it is passed straight to the equipment constructor. That still has to be checked when compiling. The new message follows the language of the existing prefix.

A test should pin three things for both variants. A numeric reference still serializes its number. A non-numeric one yields an exception whose message contains both the bad value and the container identifier. An empty or null one yields that same message rather than a null-argument error.

@@ -58,8 +58,9 @@
             {
                 // Unlike most lookups, several string fields such as ReferenceNumberUCR and the
                 // location authorisation number are passed as they are, without a ?? "" fallback.
-                // Goods references go through int.Parse: a DeclarationGoodsItemNumber of "12"
-                // becomes 12, while "12a" or an empty string throws a FormatException, which the
+                // Goods references go through ParseGoodsReferenceItemNumber: a
+                // DeclarationGoodsItemNumber of "12" becomes 12, while "12a", an empty string or
+                // null throws a FormatException naming the value and its container, which the
                 // catch below rewraps.
                 ConsignmentType05 consignment = new ConsignmentType05(
                     data.InlandModeOfTransport?.Code ?? "",
@@ -74,7 +75,7 @@
                         x.ContainerIdentificationNumber,
                         x.NumberOfSeals,
                         x.Seal.Select(s => new SealType04(s.Identifier)).ToArray(),
-                        x.GoodsReference.Select(y => new GoodsReferenceType(int.Parse(y.DeclarationGoodsItemNumber))).ToArray())).ToArray(),
+                        x.GoodsReference.Select(y => new GoodsReferenceType(ParseGoodsReferenceItemNumber(y.DeclarationGoodsItemNumber, x.ContainerIdentificationNumber))).ToArray())).ToArray(),
                     new LocationOfGoodsType(
                         data.LocationOfGoodsType?.Code ?? "",
                         data.LocationOfGoodsQualifierOfIdentification?.Code ?? "",
@@ -135,7 +136,8 @@
             try
             {
                 // Constructor arguments match the 05 variant one for one; only the target type
-                // differs, so any non-numeric goods-item number still throws inside int.Parse.
+                // differs, so any non-numeric goods-item number still throws inside
+                // ParseGoodsReferenceItemNumber with the value and its container in the message.
                 ConsignmentType06 consignment = new ConsignmentType06(
                     data.InlandModeOfTransport?.Code ?? "",
                     data.ModeOfTransportAtTheBorder?.Code ?? "",
@@ -149,7 +151,7 @@
                         x.ContainerIdentificationNumber,
                         x.NumberOfSeals,
                         x.Seal.Select(s => new SealType04(s.Identifier)).ToArray(),
-                        x.GoodsReference.Select(y => new GoodsReferenceType(int.Parse(y.DeclarationGoodsItemNumber))).ToArray())).ToArray(),
+                        x.GoodsReference.Select(y => new GoodsReferenceType(ParseGoodsReferenceItemNumber(y.DeclarationGoodsItemNumber, x.ContainerIdentificationNumber))).ToArray())).ToArray(),
                     new LocationOfGoodsType(
                         data.LocationOfGoodsType?.Code ?? "",
                         data.LocationOfGoodsQualifierOfIdentification?.Code ?? "",
@@ -180,6 +182,19 @@
             // Both goods-shipment variants share the same item serializer,
             // SerializeGoodsShipmentItemType15.
             SerializeGoodsShipmentItemSequence(writer, goodsShipmentItems, "GoodsItem", SerializeGoodsShipmentItemType15);
+        }
+        /// <summary>
+        /// Converts a goods reference's declaration goods item number to an int, accepting the same
+        /// input as int.Parse, and throws a FormatException naming the value and the container it
+        /// belongs to when the number is missing or not a valid integer.
+        /// </summary>
+        private static int ParseGoodsReferenceItemNumber(string declarationGoodsItemNumber, string containerIdentificationNumber)
+        {
+            if (!int.TryParse(declarationGoodsItemNumber, out int itemNumber))
+            {
+                throw new FormatException($"Broj stavke '{declarationGoodsItemNumber}' u GoodsReference kontejnera '{containerIdentificationNumber}' nije ispravan cijeli broj.");
+            }
+            return itemNumber;
         }
         #endregion
         #region ConsignmentType21
